The theme picker is a split button, but only its drop-down does anything. Clicking the button face changes nothing, so trying themes one after another means reopening the menu each time. Let a host opt in, by setting AdvanceThemeOnClick to true on the picker, to having a click on the face move to the next theme in menu order, and a Shift+click to the previous one, wrapping at both ends. The chosen theme must be marked, applied and saved exactly as if picked from the menu. Pickers that do not opt in must behave as they do today.

The class dresses up a ribbon split button as a theme picker, and everything it offers sits behind the drop-down arrow. The constructor ends by setting the size to ButtonSize.Large and calling Initialize, and at that point nothing listens to the button's own click. The only click handler I have to work with is MenuItemClick, which reacts to the entries in the menu. So the largest part of a large button is dead.

That matters for how people choose a theme. They rarely know the one they want by name; they try one, look at the window, and try another. Each try costs opening the menu, finding the bold entry, picking its neighbour and watching the menu go away. A split button normally gives its face a primary action, and for a picker over a short ordered list, stepping to the neighbouring entry is the natural one.

I want this to be opt-in. A host may already attach its own handler to the button's Click event, since it creates the button and passes it in, and a theme that suddenly changes under such a handler would be an unwelcome surprise. A public bool property, AdvanceThemeOnClick, defaults to false without any further code, so an existing construction with a single button argument compiles and acts as before. I prefer the property to a second constructor because the host can also switch it later, for example from a settings page.

The simplest wiring is to subscribe to Click once in the constructor and let the handler return at once when the property is false. The alternative is to subscribe and unsubscribe from the property's setter, which needs a backing field and care about setting true twice. A single subscription has no such state to get wrong. I place it after Initialize, so the menu exists before any click can arrive.

The work of choosing a theme already exists in MenuItemClick, but it is tied to the event: it tests whether sender is a RadMenuItem and casts it again to get selectedItem. I do not want a second copy of the clear, mark, apply, save sequence, nor do I want to call an event handler with made-up arguments. So I move that body into SelectItem, which takes the RadMenuItem directly, and MenuItemClick becomes one call that passes sender as RadMenuItem.

That split keeps the menu path as it is. If sender is a menu item, SelectItem gets the same object and goes through the same Tag test, marks, ApplyTheme and SaveThemeSetting. If sender were something else, the cast yields null, the part above still runs, and the null check skips the rest, just as the type test does now. Selecting from the menu should therefore be indistinguishable from before.

To step, I need to know where the user is. I could read the saved id from settings and look it up, but the menu already carries the answer: exactly the chosen item has IsChecked set after a selection. Reading the mark also agrees with what the user sees when no theme has been saved and an entry is shown as current by default. I use IsChecked rather than IsCurrent, because IsCurrent sounds like something the menu control may also move for its own navigation, though that is only probable.

FindCheckedIndex returns the position of the checked item, or -1 when none is checked. The -1 case is real in principle: a saved id that no longer matches any theme probably leaves the whole menu unmarked. Going forward, (currentIndex + 1) % count turns -1 into 0, so the first theme is chosen. Going backward, anything not above zero leads to count - 1, so both the first entry and the unmarked state go to the last theme. Neither needs a special branch.

Take a menu of three themes A, B and C with B checked, and the property set to true. Under the present lines a click on the face leaves B checked and applied, because nobody handles it. Under the new lines currentIndex is 1, nextIndex is 2, and C is marked, applied and saved. Another click gives (2 + 1) % 3, which is 0, so A follows. With Shift held on A, currentIndex is 0 and nextIndex becomes 2, which brings C back.

Shift for the reverse direction is worth the small extra. Without it, overshooting a theme you liked means going all the way round, applying every theme on the way. Keyboard.Modifiers from System.Windows.Input tells me at click time whether Shift is down, so the handler needs only one more using directive. I test with a mask, so Ctrl+Shift also counts as backward; I see no reason to be stricter.

Two small menus need thought. With no entries, a modulo by zero would throw, so StepTheme returns before computing anything. With one entry that is already checked, forward gives (0 + 1) % 1 and backward gives 0 as well, equal to currentIndex, and I skip the selection rather than reapply and resave the same theme. If that single entry is not checked, currentIndex is -1, the two differ, and it is selected, which is right.

The main thing to check against the library is that the split button raises Click only for its face and not for the arrow that opens the drop-down; I expect so, since that is the usual meaning of the control, but it should be confirmed by hand. Applying a theme from within a button click should be no riskier than applying it from a menu click, as both run on the UI thread. The comment at the top of the class describes the interactions, so it has to mention the new one.

A test should pin down four things: with the property left alone, raising Click changes no mark; with it set, clicks walk forward and wrap from the last entry to the first; stepping back from the first lands on the last; and an unmarked menu starts at the first entry going forward. It should also check that exactly one item is checked and bold after each step. The Shift case reads live keyboard state, so it is easier to exercise StepTheme's backward branch by reflection or to try it manually.

@@ -3,11 +3,14 @@
  * with SVG styles found in application resources, makes it large, and fills its drop-down with one
  * menu item per entry in ThemeManager.Themes. The saved theme id decides which item starts checked
  * and bold. Clicking an item clears every mark, marks the clicked one, then has the ThemeManager
- * instance apply that theme's dictionaries and save its id.
+ * instance apply that theme's dictionaries and save its id. When AdvanceThemeOnClick is set, a
+ * click on the button itself does the same for the next entry in the menu, and a click with Shift
+ * held does it for the previous one.
  */
 using Valtador.Design.Properties;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.RibbonView;
@@ -18,6 +21,12 @@
 	{
 		private ThemeManager ThemeManager { get; set; }
 		public RadRibbonSplitButton RadRibbonSplitButton { get; private set; }
+		/// <summary>
+		/// When true, clicking the button itself selects the next theme in the menu, or the
+		/// previous one while Shift is held. False by default, so that only the menu changes the
+		/// theme.
+		/// </summary>
+		public bool AdvanceThemeOnClick { get; set; }
 		public RadRibbonSplitButtonThemeStyle(RadRibbonSplitButton radRibbonSplitButton)
 		{
 			this.ThemeManager = new ThemeManager();
@@ -32,6 +41,8 @@
 			}
 			RadRibbonSplitButton.Size = ButtonSize.Large;
 			Initialize();
+			// Always attached; the handler does nothing unless AdvanceThemeOnClick is set.
+			RadRibbonSplitButton.Click += SplitButtonClick;
 		}
 		/// <summary>
 		/// Looks the key up in the application's resources and yields null both when the key is
@@ -97,6 +108,13 @@
 		}
 		private void MenuItemClick(object sender, RadRoutedEventArgs e)
 		{
+			SelectItem(sender as RadMenuItem);
+		}
+		/// <summary>
+		/// Marks the given menu item as the only current one, then applies and saves its theme.
+		/// </summary>
+		private void SelectItem(RadMenuItem selectedItem)
+		{
 			if (RadRibbonSplitButton?.DropDownContent != null)
 			{
 				var contextMenu = (RadContextMenu)RadRibbonSplitButton.DropDownContent;
@@ -113,9 +131,8 @@
 					}
 				}
 			}
-			if (sender is RadMenuItem)
+			if (selectedItem != null)
 			{
-				var selectedItem = sender as RadMenuItem;
 				if (selectedItem.Tag is ThemeItem)
 				{
 					var selectedTheme = selectedItem.Tag as ThemeItem;
@@ -128,5 +145,55 @@
 			}
 
 		}
+		private void SplitButtonClick(object sender, RoutedEventArgs e)
+		{
+			if (AdvanceThemeOnClick)
+			{
+				StepTheme((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+			}
+		}
+		/// <summary>
+		/// Selects the neighbour of the checked menu item, wrapping round at both ends of the menu.
+		/// </summary>
+		private void StepTheme(bool backward)
+		{
+			var contextMenu = RadRibbonSplitButton.DropDownContent as RadContextMenu;
+			if (contextMenu == null || contextMenu.Items.Count == 0)
+			{
+				return;
+			}
+			int count = contextMenu.Items.Count;
+			int currentIndex = FindCheckedIndex(contextMenu);
+			int nextIndex;
+			if (backward)
+			{
+				// The first item and an unmarked menu (-1) both lead to the last item.
+				nextIndex = currentIndex > 0 ? currentIndex - 1 : count - 1;
+			}
+			else
+			{
+				// An unmarked menu (-1) leads to the first item.
+				nextIndex = (currentIndex + 1) % count;
+			}
+			// The two are equal only when the single theme on offer is already selected.
+			if (nextIndex != currentIndex)
+			{
+				SelectItem((RadMenuItem)contextMenu.Items[nextIndex]);
+			}
+		}
+		/// <summary>
+		/// Returns the position of the checked menu item, or -1 when no item is checked.
+		/// </summary>
+		private static int FindCheckedIndex(RadContextMenu contextMenu)
+		{
+			for (int i = 0; i < contextMenu.Items.Count; i++)
+			{
+				if (((RadMenuItem)contextMenu.Items[i]).IsChecked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
